Name-based GUID creation only produces version 5 (SHA-1) identifiers. Some systems and stored keys expect version 3 (MD5) name-based UUIDs for the same namespace and name, and we cannot produce them today. Callers also have to copy the well-known RFC 4122 namespace GUIDs (DNS, URL, OID, X.500) into their own code, and names that are already raw bytes must be turned into strings first. We want to be able to choose version 3 or 5, use the standard namespaces directly, and hash arbitrary byte names. Existing two-argument calls must keep returning exactly the same GUIDs.

Today `CreateNameBased(Guid guid, string name)` does the whole job in one place. It encodes the name as UTF-8 and turns the namespace GUID into network byte order with `SwapByteOrder`. It hashes the namespace and then the name with `SHA1.Create()`, keeps the first 16 bytes, stamps the version and variant bits, swaps back and builds the `Guid`. The version stamp is hard-coded as `(result[6] & 15) | 80`. That is 0x50, so version 5 is the only possible output. Version 3 from RFC 4122 runs the same algorithm with MD5 and a version nibble of 3, and there is no way to ask for it.

The algorithm is shared and only the hash and the nibble differ. So I want one core that takes the version as a parameter, rather than a copied method for MD5. I am splitting the method into three layers. The existing two-argument signature stays and forwards with version 5. A new `(Guid, string, int)` overload does the name null check and the UTF-8 encoding. A `(Guid, byte[], int)` overload does the hashing. The byte-array layer matters because some names are not text, for example raw OIDs or an existing binary key. Forcing them through a string and back through UTF-8 would change the bytes being hashed.

The existing null check for `name`, with its `ArgumentNullException` argument, stays character for character. It simply moves into the three-argument string overload. Two-argument callers reach it through the forwarder, so a null name still raises the same exception as before. The byte-array overload needs its own null guard, and I give it a plain `"nameBytes"` parameter name.

The version has to be validated. Any value other than 3 or 5 would either pick the wrong hash or stamp a nibble that does not match the algorithm. So I throw `ArgumentOutOfRangeException` for anything else, with the offending value and a short message. I considered an enum for the version. An int that matches the version number callers see in the GUID text is simpler, and it plugs straight into the bit arithmetic.

For the hash choice, the `using (HashAlgorithm algorithm = ...)` line becomes a conditional between `MD5.Create()` and `SHA1.Create()`. One side needs a cast to `HashAlgorithm` so the conditional has a common type on older compilers. Both types live in `System.Security.Cryptography`, which is already imported, so no new using is needed. The two comments about the hash length become wrong once MD5 is possible. The one claiming SHA-1's 160-bit output and the one about taking the left-most 128 of 160 bits will both be corrected. MD5 yields exactly 16 bytes, so `Array.Copy(hash, result, 16)` still works without change. SHA-1 still gets truncated.

The version stamp becomes `(result[6] & 15) | (version << 4)`. For version 5 this is `| 80`, identical to today. For version 3 it is `| 48`. As an example, suppose the hash byte at index 6 is 0xA7. The present line gives `(0xA7 & 15) | 80`, which is `7 | 80`, so 87 or 0x57. The new line with version 5 gives the same 0x57. With version 3 it gives `7 | 48`, so 55 or 0x37. The variant line `(result[8] & 63) | 128` is the same for both versions and stays.

I am also adding four public static readonly fields: `DnsNamespace`, `UrlNamespace`, `IsoOidNamespace` and `X500Namespace`. They hold the namespace identifiers defined in RFC 4122, 6ba7b810, 6ba7b811, 6ba7b812 and 6ba7b814, each followed by -9dad-11d1-80b4-00c04fd430c8. These values are fixed by the standard, so exposing them cannot disturb anything stored. They live on the static class next to the method that consumes them, which is where a caller will look.

Compatibility is the main constraint. Any GUID that already went into storage or across a wire through the two-argument overload must come out bit-for-bit the same. The forwarder passes 5. The hash is still SHA-1 over the swapped namespace bytes followed by the UTF-8 name. The nibble works out to 80 as shown. So the result is unchanged. I am deliberately not changing the default to anything else.

One edge case is overload resolution. A literal `null` passed as the name with three arguments is ambiguous between `string` and `byte[]`. That only affects new code, because the two-argument overload is not ambiguous and still binds to `string`. Empty names are valid: `Encoding.UTF8.GetBytes("")` produces an empty array, and `TransformFinalBlock` with a zero length is fine. An empty byte array takes the same path.

Tests should pin the well-known vectors. `CreateNameBased(DnsNamespace, "python.org")` should yield 886313e1-3b8a-5372-9b90-0c9aee199e5d. `CreateNameBased(DnsNamespace, "python.org", 3)` should yield 6fa459ea-ee8a-3ca4-894e-db77e160355e. A test should also show that the two-argument and explicit version-5 calls agree. Another should show that the byte-array overload with `Encoding.UTF8.GetBytes(name)` matches the string overload. Versions 0, 4 and 6 should throw `ArgumentOutOfRangeException`. A null byte array should throw `ArgumentNullException`.

The rest of the class is untouched: the short-string helpers, `ToAbbreviatedString` and `NewUrlSafeGuid`. `SwapByteOrder` keeps its `internal` signature and is still called the same way from the new core.

@@ -6,29 +6,50 @@
 {
     public static class GuidUtility
     {
+        // Well-known namespaces defined in RFC 4122, appendix C
+        public static readonly Guid DnsNamespace = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+        public static readonly Guid UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+        public static readonly Guid IsoOidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+        public static readonly Guid X500Namespace = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
         public static Guid CreateNameBased(Guid guid, string name)
+        {
+            return CreateNameBased(guid, name, 5);
+        }
+
+        public static Guid CreateNameBased(Guid guid, string name, int version)
         {
             if (name == null)
                 throw new ArgumentNullException(DecodeString("|xMB", "I\tïÏ«õ\u008E\u00830"));
 
-            var nameArray = Encoding.UTF8.GetBytes(name);
+            return CreateNameBased(guid, Encoding.UTF8.GetBytes(name), version);
+        }
+
+        public static Guid CreateNameBased(Guid guid, byte[] nameBytes, int version)
+        {
+            if (nameBytes == null)
+                throw new ArgumentNullException("nameBytes");
+
+            if (version != 3 && version != 5)
+                throw new ArgumentOutOfRangeException("version", version, "Only name-based version 3 (MD5) and version 5 (SHA-1) are supported.");
+
             var namespaceBytes = guid.ToByteArray();
 
             SwapByteOrder(namespaceBytes);
 
-            byte[] hash; // SHA1 return a 160bit length value
-            using (HashAlgorithm algorithm = SHA1.Create())
+            byte[] hash; // MD5 returns a 128bit value, SHA1 returns a 160bit value
+            using (HashAlgorithm algorithm = version == 3 ? (HashAlgorithm)MD5.Create() : SHA1.Create())
             {
                 algorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
-                algorithm.TransformFinalBlock(nameArray, 0, nameArray.Length);
+                algorithm.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
                 hash = algorithm.Hash;
             }
 
-            var result = new byte[16]; // Only use the left most 128bits of 160bit
+            var result = new byte[16]; // Only use the left most 128bits of the hash
             Array.Copy(hash, result, 16);
 
-            //set the four most significant bits (bits 12 through 15) of the time_hi_and_version    field to the 4 bit version number
-            result[6] = (byte)((result[6] & 15) | 80);
+            //set the four most significant bits (bits 12 through 15) of the time_hi_and_version    field to the 4 bit version number (3 or 5)
+            result[6] = (byte)((result[6] & 15) | (version << 4));
 
             // set the two most significant bits(bits 6 and 7) of the clock_seq_hi_and_reserved    to zero and one, respectively
             result[8] = (byte)((result[8] & 63) | 128);
